The detail-panel test checks the opening and closing fade only for our own panel, and only once, for a hand card. When the panel is reopened for the summoned token, the test never checks that it actually opened. The enemy's detail panel is checked only for its sprite. Its fade, its closing and its independence from our own panel are never tested. The enemy panel should be covered as thoroughly as our own: it opens, shows the right card, leaves our panel closed, and closes again. The token case should likewise confirm that the panel is open.

The test `DetailPanelShowsTheEffectSentencesAndNoneForAToken` drives our own detail panel twice by hand. Each time it presses `Button_MyDetail`, waits 0.4 seconds and reads the `alpha` of `Group_MyDetail`, expecting 1f after the first press and 0f after the second. That pattern proves the button toggles and that the fade finishes. It is the only place either panel's visibility is checked.

Later in the same test the coverage thins out. After clicking `MyPiece001` it presses `Button_MyDetail` again and reads `Text_MyDetail` and the sprite of `Image_MyDetail`. It neither waits nor checks the alpha. The panel had been closed just before, so this press should open it, but the test would pass even if the text and sprite were filled in while the group stayed invisible. The enemy half is weaker still. It clicks the placed enemy, presses `Button_EnDetail` and checks only that `Image_EnDetail` shows card00. Whether `Group_EnDetail` ever becomes visible, whether a second press closes it, and whether pressing it leaves `Group_MyDetail` alone are all untested.

For example, suppose the enemy panel's fade never ran and `Group_EnDetail` stayed at alpha 0. Today the test still passes, because `Image_EnDetail.sprite.name` is "card00" either way. With the new checks it fails with expected 1 and actual 0. Now suppose pressing `Button_EnDetail` also faded in our own panel. Today nothing notices. With the new checks the assertion that `Group_MyDetail` is still 0f catches it.

The same three steps would otherwise be written out four more times: press a side's detail button, wait 0.4 seconds, compare that side's `CanvasGroup` alpha. So I'll pull them into a small static helper next to `Shown`. It takes the side prefix ("My" or "En") and the expected alpha. The object names already follow a regular shape (`Button_MyDetail`/`Button_EnDetail`, `Group_MyDetail`/`Group_EnDetail`), so building them from the prefix reads naturally. The helper calls only what the file already uses in the same way: `Game.Do`, `Game.Wait` and `Game.Find<CanvasGroup>`. I considered a helper that only waits and leaves the button press in the test body. But every call site pairs the press with the alpha check, and keeping them together makes each toggle one readable line that asserts its own outcome.

Using the helper for the existing first open/close pair changes nothing about what is checked there: same button, same 0.4-second wait, same 1f then 0f. For the token I replace the bare button press with an opening call that expects 1f. The text and sprite checks stay exactly as they are. I then close our panel with an expectation of 0f, so the enemy part starts from a known state with our panel shut. Without that step, the later assertion that our panel stays closed would be meaningless.

In the enemy part, clicking the piece placed at (2, 6) stays as it is. The helper then opens the enemy panel and expects alpha 1f, the card00 sprite check keeps its place, and our panel's alpha is asserted to be 0f while the enemy one is open. A final call closes the enemy panel and expects 0f. The 0.4-second wait is the value the test already uses for our panel. I assume the enemy panel fades over the same duration, which is probably so given the symmetric naming, but that still has to be checked against the panel code when the test runs.

Edge cases are mostly about state between steps. The token step depends on our panel having been closed by the earlier second press, and the helper's 0f check at that point already pins this down. The enemy panel starts closed because nothing earlier in the test presses `Button_EnDetail`. The first test, and the log and particle tests, don't touch the detail panels, so they stay as they are.

No check is dropped or loosened. Every existing assertion on text, sprite and alpha remains, and the new ones are added next to them. The test name still describes what the test does, so I keep it.

@@ -6,6 +6,15 @@
 public class ScreenTests
 {
     static bool Shown(string name) => GameObject.Find(name) != null;
+
+    // Presses the detail button of one side ("My" or "En"), waits 0.4 seconds for the fade and
+    // checks that the side's panel ends at the given alpha.
+    static void ToggleDetail(string side, float alpha)
+    {
+        Game.Do("button Button_" + side + "Detail");
+        Game.Wait(0.4f);
+        Assert.Equal(alpha, Game.Find<CanvasGroup>("Group_" + side + "Detail").alpha);
+    }
 
     [Fact]
     public void InfoPanelAndExecuteButtonFollowWhatIsClicked()
@@ -50,14 +59,10 @@
     {
         Battle.Start(0, 1, 1, 3, 3, 3, 3, 3, 3);
         Game.Do("click MyHand00");
-        Game.Do("button Button_MyDetail");
-        Game.Wait(0.4f);
-        Assert.Equal(1f, Game.Find<CanvasGroup>("Group_MyDetail").alpha);
+        ToggleDetail("My", 1f);
         Assert.Equal("１.【相手駒の破壊時】\n自分の扉の前後どちらかのマスに、将兵トークンを召喚する。\n", Game.Text("Text_MyDetail"));
         Assert.Equal("card03", Game.Find<Image>("Image_MyDetail").sprite.name);
-        Game.Do("button Button_MyDetail");
-        Game.Wait(0.4f);
-        Assert.Equal(0f, Game.Find<CanvasGroup>("Group_MyDetail").alpha);
+        ToggleDetail("My", 0f);
 
         Game.Do("button Button_Excute");
         Game.Do("click Cell_2_2");
@@ -68,14 +73,18 @@
         BattleObserver.Invoke_OnDamage(enemy.data.cellPos, enemy.data.HP);
         Game.WaitFor(() => Shown("MyPiece001"));
         Game.Do("click MyPiece001");
-        Game.Do("button Button_MyDetail");
+        ToggleDetail("My", 1f);
         // A token has no effect text.
         Assert.Equal("", Game.Text("Text_MyDetail"));
         Assert.Equal("cardT0", Game.Find<Image>("Image_MyDetail").sprite.name);
+        ToggleDetail("My", 0f);
 
+        // The enemy's panel opens and closes the same way, on its own, without opening ours.
         Game.Do("click " + Battle.Place(false, 2, 6).name);
-        Game.Do("button Button_EnDetail");
+        ToggleDetail("En", 1f);
         Assert.Equal("card00", Game.Find<Image>("Image_EnDetail").sprite.name);
+        Assert.Equal(0f, Game.Find<CanvasGroup>("Group_MyDetail").alpha);
+        ToggleDetail("En", 0f);
     }
 
     [Fact]
